The GCHandle slots in this file are uneven. Array and quaternion-array slots can be allocated, read, retargeted and freed. Value, material and component-instance slots can only be allocated, and for value and instance slots copied. Nothing here can release them, even though every handle must be freed or its object stays reachable. Material slots cannot be duplicated at all.

Every slot type should have the full allocate, duplicate and release lifecycle. Value slots should also be readable and retargetable the way array slots are.

The slot logic is pasted into more than a dozen methods and should live in one place. That keeps the free-then-zero rule and the copy rule identical for every slot type.

Each handle slot in this file works the same way. A GCHandle is allocated with the default type, its integer form is taken with GCHandle.ToIntPtr, and that value is written into the first 8 bytes of the slot. Reading rebuilds the handle with GCHandle.FromIntPtr. Freeing calls Free and then writes 0. Retargeting assigns Target on the rebuilt handle, which leaves the stored value alone. Copying rebuilds the other slot's handle and allocates a fresh one to the same target.

These steps are written out inline again and again. AllocHandle, AllocMaterialHandle, AllocInstanceHandle, AllocArrayHandle and AllocQuatHandle each repeat the same two allocation lines. CopyHandle and CopyInstanceHandle each repeat the same three copy lines. The bep and beq Free, Set and Get methods each repeat the rebuild.

The coverage is uneven. bep and beq slots have Alloc, Free, Set and Get, but no Copy. ValueHandle and ComponentInstanceHandle slots have Alloc and Copy only. MaterialHandle slots have Alloc only.

The AllocHandle comment itself warns that each handle made there needs a matching Free, or the object stays reachable. Yet nothing beside these slot types releases a ValueHandle, a MaterialHandle or a ComponentInstanceHandle. Anything that fills one of those slots either leaks the handle or has to repeat the GCHandle steps on its own. That is the gap I want to close, and it belongs to this file's job: slots that let native memory reach managed objects.

I plan to move the five primitive steps into private helpers that work on a long* slot. AllocSlotHandle allocates and stores. GetSlotHandle rebuilds. FreeSlotHandle frees and then zeroes. SetSlotTarget retargets. CopySlotHandle reads the other slot's target and allocates an independent handle for it. Every public slot method then becomes a cast to long* plus a call.

The cast is exactly what the present bodies already do with *(long*) self, so the stored format does not change. The helpers are private, so no other file sees new names, and the long* parameter keeps them apart from any existing overload.

I considered adding the missing methods while leaving the existing inline bodies alone. That would leave three more copies of free-then-zero and copy logic that could drift. The point of the free-then-zero order, for example, is that a second free throws in FromIntPtr instead of freeing a recycled handle. I want that guarantee stated once and shared by every slot type, not restated per method.

I also considered one generic method over the slot type. The slot structs are distinct native layouts, and callers use the typed pointer signatures, so a generic would not remove the typed wrappers anyway.

For the new public surface I follow the names the file already uses for each family. Value slots get FreeHandle, SetHandleTarget and GetHandleTarget overloads on ValueHandle*, mirroring the bep trio. GetHandleTarget returns a ValueType and SetHandleTarget takes one, the same type AllocHandle already accepts. Material slots get CopyMaterialHandle and FreeMaterialHandle. Component-instance slots get FreeInstanceHandle next to the existing CopyInstanceHandle. Array slots get CopyArrayHandle and quaternion slots get CopyQuatHandle.

I deliberately stop short of typed Get and Set for material and instance slots. This part only needs the slot lifecycle, and the typed accessors can follow once a caller needs them. The new Free methods carry the same SecurityCritical and DebuggerStepThrough attributes as FreeHandle and FreeQuatHandle. The new value Get carries SecuritySafeCritical like its array counterpart.

The new overloads sit beside existing ones with different pointer parameter types. FreeHandle(bep*) and FreeHandle(ValueHandle*) resolve by argument type, as do the two GetHandleTarget and SetHandleTarget pairs. No call that compiles today becomes ambiguous unless someone passes a bare null literal, which no slot caller has reason to do. The GetHandleTarget overloads that take HandleSlot* or GcHandleSlot* and return string live in other modules and are unaffected.

Existing methods keep their behaviour exactly. CopyHandle and CopyInstanceHandle still read the other slot before allocating, and still throw in FromIntPtr when the other slot holds 0. If self and other are the same slot, the old handle is still overwritten without being freed, as today. FreeHandle(bep*) and FreeQuatHandle still free before zeroing. The bep and beq Get methods still cast Target to the array type, so a null target still yields null. Return values are the same pointers as before. I also update the comments that name partners: the AllocHandle warning now names FreeHandle, the CopyInstanceHandle note names FreeInstanceHandle, and the array and quaternion allocation notes mention their new copy methods. The file header now describes the lifecycle every slot type has.

Here are two examples. Suppose AllocHandle is given a boxed 5, and CopyHandle then copies that slot into a second slot. Today neither slot can be released here, so both keep the boxed 5 alive indefinitely. Under the new lines, SetHandleTarget on the first slot with a boxed 7 makes GetHandleTarget on it return 7, while GetHandleTarget on the copy still returns 5, because the copy owns a separate handle. FreeHandle on the first slot writes 0 into its 8 bytes, and the copy stays valid until it is freed too.

The second example is a material slot. After AllocMaterialHandle it holds a nonzero handle value. FreeMaterialHandle turns that into 0, and a second FreeMaterialHandle on the same slot throws from GCHandle.FromIntPtr instead of freeing twice. CopyMaterialHandle on a freed slot throws for the same reason, just as CopyHandle does on an empty value slot.

One thing still has to be checked. If native code elsewhere already releases these value, material or instance slots by repeating the GCHandle steps, those places should move to the new Free methods so that no slot is released twice. Probably none does, given that the slot types lacked a release here.

A test should pin down several things. For each slot type, Free zeroes the first 8 bytes, and a second Free throws. Copy produces a slot whose handle value differs from the source but whose target is the same object. Freeing either of a copied pair leaves the other readable. On value and array slots, Set changes what Get returns without changing the stored handle value. Finally, the existing bep and beq Get methods still return null for a null target.

@@ -4,8 +4,10 @@
  * reach managed objects. Most container helpers treat the first 8 bytes of a handle as a node or
  * entry address. They set it, clear it to 0, compare it, advance it by 8, or add 24 to reach a
  * stored value. Most record handlers call qjf on the toolkit first, then pass the record to the
- * context from nlw, and return the read status unchanged. Handle slots are created by an Alloc
- * helper, read or retargeted through Get/Set, and released by Free.
+ * context from nlw, and return the read status unchanged. Every handle slot type can be created by
+ * an Alloc helper, duplicated by a Copy helper and released by a Free helper, all of which go
+ * through one set of private slot helpers; value and array slots can also be read or retargeted
+ * through Get/Set.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using System;
@@ -1074,14 +1076,62 @@
   }
 
   /// <summary>
+  /// Every handle slot below keeps a GCHandle's integer form in its first 8 bytes. This helper
+  /// allocates a handle of the default (unpinned) type to target and writes it there.
+  /// </summary>
+  private static unsafe void AllocSlotHandle(long* slot, object target)
+  {
+    IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+    *slot = (long) handle;
+  }
+
+  /// <summary>
+  /// Rebuilds the GCHandle from the slot's 8 bytes. GCHandle.FromIntPtr throws on a zero value, so
+  /// a slot that was never filled or has already been freed cannot be read.
+  /// </summary>
+  private static unsafe GCHandle GetSlotHandle(long* slot)
+  {
+    return GCHandle.FromIntPtr(new IntPtr(*slot));
+  }
+
+  /// <summary>
+  /// Frees the slot's handle and then writes 0, so a second call on the same slot throws in
+  /// FromIntPtr instead of freeing a handle twice.
+  /// </summary>
+  private static unsafe void FreeSlotHandle(long* slot)
+  {
+    GCHandle gcHandle = GetSlotHandle(slot);
+    gcHandle.Free();
+    *slot = 0L;
+  }
+
+  /// <summary>
+  /// Replaces the target in place; the handle value stored in the slot stays the same.
+  /// </summary>
+  private static unsafe void SetSlotTarget(long* slot, object target)
+  {
+    GCHandle gcHandle = GetSlotHandle(slot);
+    gcHandle.Target = target;
+  }
+
+  /// <summary>
+  /// Reads other's handle first, then allocates a second, independent handle to the same target
+  /// and stores it in self. Each of the two slots must be freed on its own.
+  /// </summary>
+  private static unsafe void CopySlotHandle(long* self, long* other)
+  {
+    GCHandle source = GetSlotHandle(other);
+    AllocSlotHandle(self, source.Target);
+  }
+
+  /// <summary>
   /// GCHandle.Alloc with the default handle type keeps the boxed value alive but does not pin it.
   /// The handle's integer form goes into the first 8 bytes. Each handle made here needs a matching
-  /// Free, or the object stays reachable.
+  /// FreeHandle, or the object stays reachable.
   /// </summary>
   internal static unsafe ValueHandle* AllocHandle(ValueHandle* self, ValueType t)
   {
-    IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc((object) t));
-    *(long*) self = (long) handle;
+    AllocSlotHandle((long*) self, (object) t);
     return self;
   }
 
@@ -1092,10 +1142,41 @@
   /// </summary>
   internal static unsafe ValueHandle* CopyHandle(ValueHandle* self, ValueHandle* other)
   {
-    GCHandle source = GCHandle.FromIntPtr(new IntPtr(*(long*) other));
-    IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(source.Target));
-    *(long*) self = (long) handle;
-    return self;
+    CopySlotHandle((long*) self, (long*) other);
+    return self;
+  }
+
+  /// <summary>
+  /// Releases a slot filled by AllocHandle or CopyHandle and writes 0 into it, so a repeated call
+  /// throws in FromIntPtr. Copies made from this slot stay valid.
+  /// </summary>
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  internal static unsafe void FreeHandle(ValueHandle* self)
+  {
+    FreeSlotHandle((long*) self);
+  }
+
+  /// <summary>
+  /// Replaces the boxed value but keeps the handle value, so every copy of this slot's 8 bytes sees
+  /// the new value. Handles made by CopyHandle are separate and keep their own target.
+  /// </summary>
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe ValueHandle* SetHandleTarget(ValueHandle* self, ValueType t)
+  {
+    SetSlotTarget((long*) self, (object) t);
+    return self;
+  }
+
+  /// <summary>
+  /// Returns the boxed value held by the slot; a null target returns null.
+  /// </summary>
+  [SecuritySafeCritical]
+  internal static unsafe ValueType GetHandleTarget(ValueHandle* self)
+  {
+    GCHandle gcHandle = GetSlotHandle((long*) self);
+    return (ValueType) gcHandle.Target;
   }
 
   /// <summary>
@@ -1105,38 +1186,77 @@
     MaterialHandle* self,
     Autodesk.Catalyst.Components.Interfaces.Core.Material t)
   {
-    IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc((object) t));
-    *(long*) self = (long) handle;
-    return self;
+    AllocSlotHandle((long*) self, (object) t);
+    return self;
+  }
+
+  /// <summary>
+  /// Follows CopyHandle's rule for material slots: the new handle shares other's material but
+  /// needs its own FreeMaterialHandle.
+  /// </summary>
+  internal static unsafe MaterialHandle* CopyMaterialHandle(MaterialHandle* self, MaterialHandle* other)
+  {
+    CopySlotHandle((long*) self, (long*) other);
+    return self;
+  }
+
+  /// <summary>
+  /// Releases a material slot and zeroes it, following FreeHandle's rule, so a repeated call
+  /// throws.
+  /// </summary>
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe void FreeMaterialHandle(MaterialHandle* self)
+  {
+    FreeSlotHandle((long*) self);
   }
 
   internal static unsafe ComponentInstanceHandle* AllocInstanceHandle(
     ComponentInstanceHandle* self,
     Autodesk.Catalyst.Components.Model.Objects.ComponentInstance t)
   {
-    IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc((object) t));
-    *(long*) self = (long) handle;
-    return self;
-  }
-
-  /// <summary>
-  /// Follows CopyHandle's rule: the new handle shares other's target but needs its own Free.
+    AllocSlotHandle((long*) self, (object) t);
+    return self;
+  }
+
+  /// <summary>
+  /// Follows CopyHandle's rule: the new handle shares other's target but needs its own
+  /// FreeInstanceHandle.
   /// </summary>
   internal static unsafe ComponentInstanceHandle* CopyInstanceHandle(ComponentInstanceHandle* self, ComponentInstanceHandle* other)
   {
-    GCHandle source = GCHandle.FromIntPtr(new IntPtr(*(long*) other));
-    IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(source.Target));
-    *(long*) self = (long) handle;
-    return self;
-  }
-
-  /// <summary>
-  /// FreeHandle, SetHandleTarget and GetHandleTarget on bep expect a slot filled here.
+    CopySlotHandle((long*) self, (long*) other);
+    return self;
+  }
+
+  /// <summary>
+  /// Releases a component instance slot and zeroes it, following FreeHandle's rule, so a repeated
+  /// call throws.
+  /// </summary>
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe void FreeInstanceHandle(ComponentInstanceHandle* self)
+  {
+    FreeSlotHandle((long*) self);
+  }
+
+  /// <summary>
+  /// FreeHandle, SetHandleTarget and GetHandleTarget on bep expect a slot filled here or by
+  /// CopyArrayHandle.
   /// </summary>
   internal static unsafe bep* AllocArrayHandle(bep* self, ValueType[] t)
   {
-    IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc((object) t));
-    *(long*) self = (long) handle;
+    AllocSlotHandle((long*) self, (object) t);
+    return self;
+  }
+
+  /// <summary>
+  /// Follows CopyHandle's rule for array slots: the new handle refers to the same array but needs
+  /// its own FreeHandle.
+  /// </summary>
+  internal static unsafe bep* CopyArrayHandle(bep* self, bep* other)
+  {
+    CopySlotHandle((long*) self, (long*) other);
     return self;
   }
 
@@ -1148,9 +1268,7 @@
   [SecurityCritical]
   internal static unsafe void FreeHandle(bep* self)
   {
-    GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*) self));
-    gcHandle.Free();
-    *(long*) self = 0L;
+    FreeSlotHandle((long*) self);
   }
 
   /// <summary>
@@ -1161,8 +1279,7 @@
   [DebuggerStepThrough]
   internal static unsafe bep* SetHandleTarget(bep* self, ValueType[] t)
   {
-    GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*) self));
-    gcHandle.Target = (object) t;
+    SetSlotTarget((long*) self, (object) t);
     return self;
   }
 
@@ -1173,20 +1290,29 @@
   [SecuritySafeCritical]
   internal static unsafe ValueType[] GetHandleTarget(bep* self)
   {
-    GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*) self));
+    GCHandle gcHandle = GetSlotHandle((long*) self);
     return (ValueType[]) gcHandle.Target;
   }
 
   /// <summary>
-  /// Uses the same slot pattern for Quatd arrays, paired with FreeQuatHandle, SetQuatHandleTarget
-  /// and GetQuatHandleTarget.
+  /// Uses the same slot pattern for Quatd arrays, paired with CopyQuatHandle, FreeQuatHandle,
+  /// SetQuatHandleTarget and GetQuatHandleTarget.
   /// </summary>
   internal static unsafe beq* AllocQuatHandle(
     beq* self,
     Autodesk.Catalyst.Components.Core.Math.Quatd[] t)
   {
-    IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc((object) t));
-    *(long*) self = (long) handle;
+    AllocSlotHandle((long*) self, (object) t);
+    return self;
+  }
+
+  /// <summary>
+  /// Follows CopyHandle's rule for Quatd array slots: the new handle refers to the same array but
+  /// needs its own FreeQuatHandle.
+  /// </summary>
+  internal static unsafe beq* CopyQuatHandle(beq* self, beq* other)
+  {
+    CopySlotHandle((long*) self, (long*) other);
     return self;
   }
 
@@ -1198,9 +1324,7 @@
   [DebuggerStepThrough]
   internal static unsafe void FreeQuatHandle(beq* self)
   {
-    GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*) self));
-    gcHandle.Free();
-    *(long*) self = 0L;
+    FreeSlotHandle((long*) self);
   }
 
   [SecurityCritical]
@@ -1209,8 +1333,7 @@
     beq* self,
     Autodesk.Catalyst.Components.Core.Math.Quatd[] t)
   {
-    GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*) self));
-    gcHandle.Target = (object) t;
+    SetSlotTarget((long*) self, (object) t);
     return self;
   }
 
@@ -1218,7 +1341,7 @@
   internal static unsafe Autodesk.Catalyst.Components.Core.Math.Quatd[] GetQuatHandleTarget(
     beq* self)
   {
-    GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*) self));
+    GCHandle gcHandle = GetSlotHandle((long*) self);
     return (Autodesk.Catalyst.Components.Core.Math.Quatd[]) gcHandle.Target;
   }
 
